The upgrade screens need to show what a gummy's launch speeds will be at a level the player has not bought yet. Today every speed value can only be read at the level currently saved in Progress, so a "next level" preview is impossible without copying the speed tables. I want each speed (pogo, barrel, flappy, drill, hot pepper, sticky ball, explosives and fireworks) to be readable for any level the caller chooses. The existing values must stay exactly as they are for all current callers, and the file's comments must reflect the new access.

Every level-driven speed getter in this class follows the same pattern. It calls SaveObject.Get<Progress>(), takes one level field such as pogo, barrel, flappy, drill, hotPepper, stickyBall, explosives or balloon, casts it to int, and indexes a private static float table with it. The tables themselves are private, so the only way to learn the speed for a level is to have that level saved in Progress at the moment of the read. That is the whole cause of the gap: the lookup and the choice of level are fused into one property, and nothing outside the class can pick the level.

An upgrade screen wants to show "now 16, next 17.49" for pogo, or the top drill speed before the player reaches it. With the current shape it would have to copy the tables, which would drift the first time someone retunes a value. Writing a fake level into Progress, reading the property and then restoring it would be worse, because Progress is saved data.

The fix I want is small and mechanical: for every level-driven speed, split the lookup from the choice of level. Each speed gets a public static method that takes an int level and returns the table entry, named after its property with At on the end, so pogoVertical gains pogoVerticalAt(int level), drillHorizontal gains drillHorizontalAt(int level), and so on. The existing property then stops indexing the table itself and calls its At method with the same (int)SaveObject.Get<Progress>() field it uses today. That keeps a single place where each table is read, so a property and its method can never disagree.

I am naming the methods in lower camel case because that is how the properties here are named, and the methods called on MainChar across the program use the same casing. Keeping the property names untouched matters: a lot of code reads these values directly, such as receiveVerticalBoost(GummyStats.drillVertical, ...) in the attack code and the honey pot state scaling GummyStats.barrelVertical by 0.22f, and all of those must keep compiling and keep getting the same number.

I considered a single method that returns a Vector2 of horizontal and vertical speed per gummy, since the tables come in pairs. Every caller I know of reads one axis at a time, though, and the pairs do not even share lengths across gummies, so one method per existing property mirrors the current surface exactly and is easier to find. I also considered passing an enum of gummy kinds into one generic method, but that introduces a new type and a switch for no real gain over the existing per-gummy properties.

The other obvious option is to clamp the level into range inside the new methods. I am deliberately not doing that. The header comment already states that each level must stay below its table's length, and the properties throw IndexOutOfRangeException when it does not. If the At methods clamped, a shop asking for drillHorizontalAt(6) would quietly get 35 back and present it as a real upgrade, while the property for the same saved level would still throw. Keeping plain indexing means the method and the property behave the same for every level, and the bound is the caller's job, as it already is for Progress.

The scope is the launch speeds only. The cash getters mix in GameHelper.instance.riftLevel and different multipliers, and previewing payouts is a separate question with its own decisions about which rift level to use; I am leaving flappyChestCash, moleCash, goldenMoleCash, cashGummy, airCashGummy, pricklyCash and corruptedCop alone. The nyan speeds read index 0 of one-entry tables with no level at all, so there is nothing to parameterise there.

A few quirks of the existing lookups have to carry over exactly. airExplosiveHorizontal reads _explosiveHorizontal, the same table as explosiveHorizontal, so airExplosiveHorizontalAt must read _explosiveHorizontal too, and the doc comment should say the two methods match for any level as well. The firework speeds are driven by the balloon level, not a firework field, so their doc comment should say that fireworkVerticalAt and fireworkHorizontalAt expect a balloon level. The summary above the tables, about indices 0 and 1 repeating, stays true and needs nothing.

The file header currently says each getter fetches Progress on every access and converts a level to index a table. That remains true of the getters, but it says nothing about reading a chosen level, so I will extend it: the speed getters have matching At methods that take a level directly, and that level is bound by the same table length.

Some concrete values. Today, with pogo saved at 1, pogoVertical returns _pogoVertical[1], which is 16; after the change it returns pogoVerticalAt(1), also 16, and a shop can now call pogoVerticalAt(2) to get 17.49 for the next level. With drill saved at 5, drillHorizontal returns 35 both before and after, drillHorizontalAt(5) returns 35, and drillHorizontalAt(6) throws, because _drillHorizontal has six entries, just as the property would throw for a saved drill level of 6.

The table lengths differ per gummy, which the At methods inherit. The flappy speed tables have seven entries, so flappyVerticalAt(6) is 11.7 and 7 is out of range; sticky ball has six entries and its two tables differ at index 0, 17.5 vertical against 30 horizontal; pogo, barrel, the explosive tables and the firework tables have eight. Negative levels throw as well, exactly as a negative saved level would today. I am not adding a maximum-level accessor in this step; callers that preview levels already know the caps they enforce on upgrades.

Nothing about stored data changes. The methods only read the private tables; they never touch Progress or write anything, so saves and any server that reads them are unaffected. The properties still fetch Progress on each access, so there is no caching or change in read timing.

A test should pin down that every property equals its At method for each valid level of its field, for example pogoVertical against pogoVerticalAt over levels 0 through 7, and that airExplosiveHorizontalAt and explosiveHorizontalAt return the same value for every explosives level. It should also check one boundary per gummy, such as drillVerticalAt(5) returning 28.86 and drillVerticalAt(6) throwing IndexOutOfRangeException, so that nobody later slips clamping into one method but not the matching property.

@@ -1,7 +1,9 @@
 /*
  * Turns saved upgrade levels into gummy launch speeds and cash payouts. Each getter fetches
  * Progress through SaveObject.Get<Progress>() on every access and converts one of its levels to an
- * int to index a table, so each level must stay below that table's length. The cash getters also
+ * int to index a table, so each level must stay below that table's length. Each speed getter has a
+ * matching method ending in At that takes the level directly, so a speed can be read for a level
+ * other than the saved one; that level is bound by the same table length. The cash getters also
  * read GameHelper.instance.riftLevel and add a rift bonus built from 20% of the table value, cut
  * down to a whole number.
  */
@@ -41,38 +43,62 @@
 
 	public static float pogoVertical {
 		get {
-			return _pogoVertical[(int)SaveObject.Get<Progress>().pogo];
-		}
+			return pogoVerticalAt((int)SaveObject.Get<Progress>().pogo);
+		}
+	}
+
+	public static float pogoVerticalAt(int level) {
+		return _pogoVertical[level];
 	}
 
 	public static float pogoHorizontal {
 		get {
-			return _pogoHorizontal[(int)SaveObject.Get<Progress>().pogo];
-		}
+			return pogoHorizontalAt((int)SaveObject.Get<Progress>().pogo);
+		}
+	}
+
+	public static float pogoHorizontalAt(int level) {
+		return _pogoHorizontal[level];
 	}
 
 	public static float barrelVertical {
 		get {
-			return _barrelVertical[(int)SaveObject.Get<Progress>().barrel];
-		}
+			return barrelVerticalAt((int)SaveObject.Get<Progress>().barrel);
+		}
+	}
+
+	public static float barrelVerticalAt(int level) {
+		return _barrelVertical[level];
 	}
 
 	public static float barrelHorizontal {
 		get {
-			return _barrelHorizontal[(int)SaveObject.Get<Progress>().barrel];
-		}
+			return barrelHorizontalAt((int)SaveObject.Get<Progress>().barrel);
+		}
+	}
+
+	public static float barrelHorizontalAt(int level) {
+		return _barrelHorizontal[level];
 	}
 
 	public static float flappyVertical {
 		get {
-			return _flappyVertical[(int)SaveObject.Get<Progress>().flappy];
-		}
+			return flappyVerticalAt((int)SaveObject.Get<Progress>().flappy);
+		}
+	}
+
+	public static float flappyVerticalAt(int level) {
+		return _flappyVertical[level];
 	}
 
 	public static float flappyHorizontal {
 		get {
-			return _flappyHorizontal[(int)SaveObject.Get<Progress>().flappy];
-		}
+			return flappyHorizontalAt((int)SaveObject.Get<Progress>().flappy);
+		}
+	}
+
+	public static float flappyHorizontalAt(int level) {
+		return _flappyHorizontal[level];
 	}
 
 	/// <summary>
@@ -93,14 +119,22 @@
 
 	public static float drillVertical {
 		get {
-			return _drillVertical[(int)SaveObject.Get<Progress>().drill];
-		}
+			return drillVerticalAt((int)SaveObject.Get<Progress>().drill);
+		}
+	}
+
+	public static float drillVerticalAt(int level) {
+		return _drillVertical[level];
 	}
 
 	public static float drillHorizontal {
 		get {
-			return _drillHorizontal[(int)SaveObject.Get<Progress>().drill];
-		}
+			return drillHorizontalAt((int)SaveObject.Get<Progress>().drill);
+		}
+	}
+
+	public static float drillHorizontalAt(int level) {
+		return _drillHorizontal[level];
 	}
 
 	/// <summary>
@@ -129,26 +163,42 @@
 
 	public static float hotPepperVertical {
 		get {
-			return _hotPepperVertical[(int)SaveObject.Get<Progress>().hotPepper];
-		}
+			return hotPepperVerticalAt((int)SaveObject.Get<Progress>().hotPepper);
+		}
+	}
+
+	public static float hotPepperVerticalAt(int level) {
+		return _hotPepperVertical[level];
 	}
 	
 	public static float hotPepperHorizontal {
 		get {
-			return _hotPepperHorizontal[(int)SaveObject.Get<Progress>().hotPepper];
-		}
+			return hotPepperHorizontalAt((int)SaveObject.Get<Progress>().hotPepper);
+		}
+	}
+
+	public static float hotPepperHorizontalAt(int level) {
+		return _hotPepperHorizontal[level];
 	}
 
 	public static float stickyBallVertical {
 		get {
-			return _stickyBallVertical[(int)SaveObject.Get<Progress>().stickyBall];
-		}
+			return stickyBallVerticalAt((int)SaveObject.Get<Progress>().stickyBall);
+		}
+	}
+
+	public static float stickyBallVerticalAt(int level) {
+		return _stickyBallVertical[level];
 	}
 	
 	public static float stickyBallHorizontal {
 		get {
-			return _stickyBallHorizontal[(int)SaveObject.Get<Progress>().stickyBall];
-		}
+			return stickyBallHorizontalAt((int)SaveObject.Get<Progress>().stickyBall);
+		}
+	}
+
+	public static float stickyBallHorizontalAt(int level) {
+		return _stickyBallHorizontal[level];
 	}
 
 	public static float nyanVertical {
@@ -165,45 +215,70 @@
 
 	public static float airExplosiveVertical {
 		get {
-			return _airExplosiveVertical[(int)SaveObject.Get<Progress>().explosives];
-		}
+			return airExplosiveVerticalAt((int)SaveObject.Get<Progress>().explosives);
+		}
+	}
+
+	public static float airExplosiveVerticalAt(int level) {
+		return _airExplosiveVertical[level];
 	}
 
 	/// <summary>
 	/// This reads _explosiveHorizontal, the same table explosiveHorizontal uses, so both return the
-	/// same value.
+	/// same value. airExplosiveHorizontalAt and explosiveHorizontalAt likewise match for any level.
 	/// </summary>
 	public static float airExplosiveHorizontal {
 		get {
-			return _explosiveHorizontal[(int)SaveObject.Get<Progress>().explosives];
-		}
+			return airExplosiveHorizontalAt((int)SaveObject.Get<Progress>().explosives);
+		}
+	}
+
+	public static float airExplosiveHorizontalAt(int level) {
+		return _explosiveHorizontal[level];
 	}
 
 	public static float explosiveVertical {
 		get {
-			return _explosiveVertical[(int)SaveObject.Get<Progress>().explosives];
-		}
+			return explosiveVerticalAt((int)SaveObject.Get<Progress>().explosives);
+		}
+	}
+
+	public static float explosiveVerticalAt(int level) {
+		return _explosiveVertical[level];
 	}
 	
 	public static float explosiveHorizontal {
 		get {
-			return _explosiveHorizontal[(int)SaveObject.Get<Progress>().explosives];
-		}
-	}
-
-	/// <summary>
-	/// The firework speeds are indexed by the balloon level.
+			return explosiveHorizontalAt((int)SaveObject.Get<Progress>().explosives);
+		}
+	}
+
+	public static float explosiveHorizontalAt(int level) {
+		return _explosiveHorizontal[level];
+	}
+
+	/// <summary>
+	/// The firework speeds are indexed by the balloon level, so fireworkVerticalAt and
+	/// fireworkHorizontalAt take a balloon level.
 	/// </summary>
 	public static float fireworkVertical {
 		get {
-			return _fireworkVertical[(int)SaveObject.Get<Progress>().balloon];
-		}
+			return fireworkVerticalAt((int)SaveObject.Get<Progress>().balloon);
+		}
+	}
+
+	public static float fireworkVerticalAt(int level) {
+		return _fireworkVertical[level];
 	}
 
 	public static float fireworkHorizontal {
 		get {
-			return _fireworkHorizontal[(int)SaveObject.Get<Progress>().balloon];
-		}
+			return fireworkHorizontalAt((int)SaveObject.Get<Progress>().balloon);
+		}
+	}
+
+	public static float fireworkHorizontalAt(int level) {
+		return _fireworkHorizontal[level];
 	}
 
 	/// <summary>
